The rule that wraps water pieces to the opposite side of the window is written out twice, once for x and once for z, so a fix to one axis can miss the other. State it once for both axes, with every piece landing exactly where it does today.

For each object, updateWaterObjs compares _pos.x with topRight.x and bottomLeft.x and shifts it by _waterSize when it lies outside. It then repeats the same four lines for z. The two blocks differ only in the axis letter, which appears several times in each. If a z copy ever kept an x by mistake, it would still compile, and tiles would jump wrongly along one axis only. The comment above already describes a single rule, "Each axis moves at most one _waterSize per call", so the code should have one place that says so.

I put the rule in a small private method, wrapAxis, which takes a coordinate and the two bounds of its axis and returns the wrapped coordinate. It reads _waterSize from the component, so the shift cannot differ between axes. Mathf.Repeat looks tempting, but it would bring a far-away piece back in one call and treat the window edges differently, and both change where pieces land. Passing the whole position in and wrapping both axes inside would only move the duplication.

With _waterSize 20 and a window from -10 to 10 on both axes, a piece at x 15, z -12 goes to x -5, z 8 under the present lines. Under the new ones, wrapAxis(15, -10, 10) gives -5 and wrapAxis(-12, -10, 10) gives 8. A piece at x 35 goes to 15 either way and stays outside until a later call, as the comment says. The comparisons remain strict, so a coordinate of exactly 10 or -10 is left alone. The upper bound is still tested first, and at most one shift applies.

The comment about the single step and the 15 to -5 example stays true, so it remains above the two calls. A test should pin down a value above, below, inside and exactly on each bound, plus one more than a full _waterSize outside, on x and z independently.

@@ -299,14 +299,8 @@
         var obj = _objList[i];
         // Each axis moves at most one _waterSize per call. At Start (centre 0, size 20), a tile at
         // x 15 exceeds 10 and becomes -5, recentering the grid built from the origin.
-        if (obj._pos.x > topRight.x)
-          obj._pos.x -= _waterSize;
-        else if (obj._pos.x < bottomLeft.x)
-          obj._pos.x += _waterSize;
-        if (obj._pos.z > topRight.z)
-          obj._pos.z -= _waterSize;
-        else if (obj._pos.z < bottomLeft.z)
-          obj._pos.z += _waterSize;
+        obj._pos.x = wrapAxis(obj._pos.x, bottomLeft.x, topRight.x);
+        obj._pos.z = wrapAxis(obj._pos.z, bottomLeft.z, topRight.z);
         var len = obj._iBuf.Length;
         for (int k = 0; k < len; k++)
         {
@@ -320,6 +314,18 @@
       // vertices.
       this._meshFilter.sharedMesh.vertices = this._meshPts;
       this._meshFilter.sharedMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// 单轴环绕,超出范围时向对侧移动一个水面大小
+    /// </summary>
+    private float wrapAxis(float val, float min, float max)
+    {
+      if (val > max)
+        return val - _waterSize;
+      if (val < min)
+        return val + _waterSize;
+      return val;
     }
 
     private void Update()
